When several files are imported into the CMR module, every file that fails opens its own message box, which the user must close before the import goes on. When the import finishes, nothing says how many documents were created, although the code counts them. After a large selection the user cannot tell what arrived without checking the grid. Instead of the per-file and per-document boxes, the import should end with one message giving the number of imported documents and listing what failed, by file name where known, and why. A very long failure list should be shortened on screen. Logging stays as it is.

OnImport already keeps a counter, cel, whose comment says it counts the documents inserted. After the insertion loop, though, control simply leaves the try block and nothing reads that number. A fully successful import therefore ends in silence, and a partly successful one ends with whichever error box came last. The information exists and only needs to be shown.

The other half of the problem is where failures are reported. The ImportException handler for a single file, the handler around xmlDokument.Load and the handler around inserting a document each call XtraMessageBox.Show on the spot. These boxes are modal, so twenty bad files mean twenty clicks before the remaining files are even processed. The box for a failed insertion is also the least helpful, because it shows only ex.Message and never says which file the document came from.

I want to collect failures while the loops run and show them once at the end. Keeping the boxes and only adding a final count would be smaller, but the user would still have to click through every failure and then remember them. The Log.Write calls in these three handlers stay exactly as they are, so the log keeps the full exception text however brief the screen message is.

To name the file for a failed insertion I need a link from the document back to its source. I considered a Hashtable keyed by the document, but a null key throws, and an import module could conceivably return null. Today such a null goes into the list and would probably fail only inside the per-document handler, so I do not want it to start aborting the whole run. A second ArrayList of names, filled directly beside sezImportovanýchXmlDokumentů, avoids that. IndexOf accepts null, and the position it returns picks the matching name.

Not every document necessarily has a recorded name. If the position lies beyond the end of the name list, the entry falls back to ex.Message alone, which is what the present box shows for every insertion failure. The two lists line up because each name is added immediately before its document, after the load or module call has succeeded. A file that fails to load adds to neither list, so it cannot shift the positions of later ones.

Take a selection of a.xml, which is a valid CMR, and b.xml, which is malformed. Today the user gets a box reading "Import: Nepodařilo se načíst soubor " followed by the path of b.xml, then a.xml is inserted, cel becomes 1 and nothing more appears. With the new lines no box interrupts the loop. The closing message reads "Počet importovaných dokladů: 1", then after an empty line "Nepodařilo se importovat (1):", and under it the path of b.xml with the parser's message. The load reason is new on screen, since the present box gives only the file name. If both files are valid, the message is just "Počet importovaných dokladů: 2" with an information icon.

Two other exits need care, because postponing the boxes must not lose failures. When nothing could be loaded, the method shows "Nebyl importován žádný CMR." and returns before the insertion loop, so the collected failures have to be appended there too. The outer catch has the same problem. If a module throws something other than ImportException on the third file, the failures of the first two would never reach the screen, whereas today their boxes have already appeared. I append the list to that message as well and keep its wording, caption and icon.

Since three messages need the same text, it belongs in one small private method that returns an empty string when there are no failures. With an empty list the two existing messages therefore read exactly as they do now. A message box does not scroll well, so I list at most ten entries and then state how many more there are, pointing to the log. With twelve failures the heading says 12, ten entries follow, and the last line reports 2 more. With exactly ten there is no such line. Entries are appended as plain text rather than used as format strings, so a brace in a file name does no harm.

The count can be lower than what was really stored in one case. If ImportujTcpVZFormátuGargamela inserts some documents and then throws, its return value never reaches cel. Whether it can do that still has to be checked, but cel has that limitation already. I word the summary as dokladů rather than CMR because that call adds its own count, which probably covers other documents too.

Tests should pin down that a mixed selection produces one closing message with the right count and the failed path, that an all-failed selection keeps the existing sentence and adds the failures, and that a failed insertion names its file. The boundary of ten against eleven failures deserves its own case. The controller is created without arguments and used for OnSmazat elsewhere, and neither of those is affected.

@@ -370,7 +370,8 @@
 		/// <summary>
 		/// Calls base.OnImport first, then checks the ZakládaVývoz permission. The chosen filter
 		/// selects the importer. Every file that loads is added to one list, and the whole list is
-		/// then inserted document by document.
+		/// then inserted document by document. Files and documents that fail are collected and
+		/// reported together in the closing message, next to the number of documents inserted.
 		/// </summary>
 		public override void OnImport()
 		{
@@ -380,6 +381,11 @@
 			// Counts the documents inserted: each document in Gargamela format adds the count
 			// returned for it, and each other document adds one.
 			int cel = 0;
+			// One line of text for each file or document that could not be imported.
+			ArrayList chybyImportu = new ArrayList();
+			// Source file names in the same order as sezImportovanýchXmlDokumentů; stays empty when
+			// the documents cannot be matched to single files.
+			ArrayList názvyNačtenýchSouborů = new ArrayList();
 			try
 			{
 				if ((mc.Uživatel.Oprávnění & OprávněníUživatele.ZakládaVývoz) == 0)
@@ -450,13 +456,13 @@
 							}
 							catch (ZallaDor.Ncts.Klient.Module.ImportException ex)
 							{
-								XtraMessageBox.Show(string.Format("Nepodařilo se importovat soubor {1}.{0}{2}",
-									Environment.NewLine, ex.PlnýNázevSouboru, ex.Message));
+								chybyImportu.Add(string.Format("{0}: {1}", ex.PlnýNázevSouboru, ex.Message));
 								Log.Write(string.Format("Import: Nepodařilo se importovat soubor {1}.{0}{2}",
 									Environment.NewLine, ex.PlnýNázevSouboru, ex.ToString()));
 								continue;
 							}
 
+							názvyNačtenýchSouborů.Add(plnýNázevSouboru);
 							sezImportovanýchXmlDokumentů.Add(xmlDokument);
 						}
 					}
@@ -473,11 +479,12 @@
 							// continues with the next one.
 							xmlDokument.XmlResolver = null;
 							xmlDokument.Load(fileName);
+							názvyNačtenýchSouborů.Add(fileName);
 							sezImportovanýchXmlDokumentů.Add(xmlDokument);
 						}
 						catch (Exception ex)
 						{
-							XtraMessageBox.Show("Import: Nepodařilo se načíst soubor " + fileName, "Chyba");
+							chybyImportu.Add(string.Format("{0}: {1}", fileName, ex.Message));
 							Log.Write(string.Format("Import: Nepodařilo se načíst soubor {0} - chyba: {1}", fileName,
 								ex.ToString()));
 						}
@@ -488,7 +495,7 @@
 				// no documents.
 				if (sezImportovanýchXmlDokumentů.Count == 0)
 				{
-					XtraMessageBox.Show("Nebyl importován žádný CMR.");
+					XtraMessageBox.Show("Nebyl importován žádný CMR." + PopisChybImportu(chybyImportu));
 					return;
 				}
 
@@ -529,17 +536,51 @@
 					}
 					catch (Exception ex)
 					{
-						XtraMessageBox.Show(string.Format("Došlo k chybě při importu.{0}{1}", Environment.NewLine, ex.Message));
+						// Without a recorded file name only the error message itself is listed.
+						int pořadí = sezImportovanýchXmlDokumentů.IndexOf(dokument);
+						chybyImportu.Add(pořadí < názvyNačtenýchSouborů.Count
+							? string.Format("{0}: {1}", názvyNačtenýchSouborů[pořadí], ex.Message)
+							: ex.Message);
 						Log.Write(string.Format("Došlo k chybě při importu.{0}{1}", Environment.NewLine, ex.ToString()));
 					}
 				}
+
+				XtraMessageBox.Show(string.Format("Počet importovaných dokladů: {0}", cel) + PopisChybImportu(chybyImportu),
+					"Import CMR", MessageBoxButtons.OK,
+					chybyImportu.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 			}
 			catch (Exception ex)
 			{
 				// Unexpected errors outside the per-file and per-document handlers are shown but
-				// not logged.
-				XtraMessageBox.Show(string.Format("Při importu došlo k chybě.{0}{1}", Environment.NewLine, ex.Message), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				// not logged. Failures collected before the error are listed with it.
+				XtraMessageBox.Show(string.Format("Při importu došlo k chybě.{0}{1}", Environment.NewLine, ex.Message) + PopisChybImportu(chybyImportu),
+					"Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// Keeps the closing import message on the screen; the log holds every failure.
+		private const int MaxVypsanýchChybImportu = 10;
+
+		/// <summary>
+		/// Returns the list of failures to append to a closing import message, or an empty string
+		/// when nothing failed.
+		/// </summary>
+		private static string PopisChybImportu(ArrayList chyby)
+		{
+			if (chyby.Count == 0) { return string.Empty; }
+
+			StringBuilder popis = new StringBuilder();
+			popis.AppendFormat("{0}{0}Nepodařilo se importovat ({1}):", Environment.NewLine, chyby.Count);
+			for (int i = 0; i < chyby.Count && i < MaxVypsanýchChybImportu; i++)
+			{
+				popis.Append(Environment.NewLine).Append(chyby[i]);
+			}
+			if (chyby.Count > MaxVypsanýchChybImportu)
+			{
+				popis.AppendFormat("{0}... a další ({1}), podrobnosti jsou v logu.", Environment.NewLine,
+					chyby.Count - MaxVypsanýchChybImportu);
+			}
+			return popis.ToString();
 		}
 	}
 }
